A metadata entry knows which volume holds its data, but the only way to ask is the resolved volume from getAssociatedVolumeInfo(), which stays null until the object graph has been swizzled and also when the stored reference is bad. Code that pairs volumes with their metadata entry has no reliable way to do it before resolution or by reference alone. The entry should expose which volume it points at and answer whether a given volume, or a given volume reference, is the one holding this metadata. Both answers should work whether or not references have been resolved.

Today the entry keeps two things about its volume: m_AssociatedVolumeRef, built in the constructor from the raw token of getAssociatedVolume(), and m_AssociatedVolumeInfo, filled in by swizzleReferences once the object graph resolves that reference. Only the resolved object is reachable from outside, through getAssociatedVolumeInfo(). The reference itself is private and has no accessor. getPreferredManagerSlot goes further and casts the resolved object straight to VolumeInfo.

The gap is clear once you consider who needs this. The array-level code looks up the metadata entry for a volume, then asks that entry for its preferred slot. To do that lookup it has to match a volume against an entry, and the entry offers nothing to match on except the resolved object. Before swizzling, getAssociatedVolumeInfo() returns null for every entry. It also stays null for an entry whose reference does not resolve; that is exactly the case swizzleReferences traces as "contains bad associatedVolumeRef". So matching by identity of the resolved object is both order-dependent and silently wrong for such entries. Matching by reference is what the entry was built around, since the token comes straight from the underlying MetadataVolume.

I want a read-only getAssociatedVolumeReference() returning m_AssociatedVolumeRef, plus two overloads of isAssociatedVolume. One takes a ManagementObjectReference. It returns false when the argument is null, when the argument is a null reference, or when the entry's own associated reference isNull(). Otherwise it compares the raw bytes of the two references with java.util.Arrays.equals. The other takes a VolumeInterface. It returns false for null, and true immediately when the argument is the very object already resolved into m_AssociatedVolumeInfo. Otherwise it falls back to the reference comparison, using getReference() from ManagementObjectVersion, which volumes implement. swizzleReferences already relies on that when it casts the resolved volume to ManagementObjectVersion.

I am comparing raw bytes rather than calling equals on ManagementObjectReference because the file only ever uses getRawRef() and isNull() on that type. Whether it overrides equals is something I would still have to check, and byte comparison is what a token identity means anyway. java.util.Arrays is part of the same Java runtime the file already draws on for java.lang.StringBuilder, so no new import is needed; I qualify it fully as the file does elsewhere. The other approach the code suggests, swizzling on demand inside the check, is worse. It would need an ObjectGraph the caller may not have, and it would set the volume role as a side effect of what should be a pure question.

Nothing existing changes behaviour. getAssociatedVolumeInfo, swizzleReferences and getPreferredManagerSlot are untouched, so the existing lookup, sort and failure-reporting code gets exactly what it gets now. The class summary should say the entry can be matched to its volume by reference before resolution. Otherwise the comment describes only the resolved path.

Edge cases fall out of the guards. An entry built with a null associated token matches nothing, including another null reference; two null refs should not count as the same volume. A VolumeInterface that is not a ManagementObjectVersion cannot be compared by reference and yields false instead of an invalid cast. When the resolved object is passed, the identity shortcut avoids re-reading bytes, and it still agrees with the reference path.

Take an entry whose associated token bytes are some sequence T, before swizzling. Today getAssociatedVolumeInfo() returns null, so a caller comparing it with a volume carrying token T concludes there is no match. With the new lines, isAssociatedVolume on that volume compares T with T and returns true, and a volume with a different token returns false. After swizzling, the identity check returns true for the resolved volume, and the reference check returns true for a different object that carries the same token. A test should pin down those four cases, plus the null-reference entry returning false for every input and a null argument returning false for both overloads.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Wraps a mirror metadata (mirror repository) entry. Its associated volume is the volume
 	/// that holds the metadata; once resolved, that volume carries the metadata role.
+	/// The associated volume can also be matched by reference, before references are resolved.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"com.zenmetix.apps.scom.ManagementObjectVersion"})]
 	[Serializable()]
@@ -26,6 +27,11 @@
 		public virtual ManagementObjectReference getReference()
 		{
 			return m_Ref;
+		}
+		
+		public virtual ManagementObjectReference getAssociatedVolumeReference()
+		{
+			return m_AssociatedVolumeRef;
 		}
 		
 		public virtual void  swizzleReferences(ObjectGraph objectGraph)
@@ -52,6 +58,17 @@
 		}
 		
 		/// <summary>
+		/// True if the given reference names the volume that holds this metadata. Works whether
+		/// or not references have been resolved; a null reference never matches.
+		/// </summary>
+		public virtual bool isAssociatedVolume(ManagementObjectReference volumeRef)
+		{
+			if (volumeRef == null || volumeRef.isNull() || m_AssociatedVolumeRef.isNull())
+				return false;
+			return java.util.Arrays.equals(m_AssociatedVolumeRef.getRawRef(), volumeRef.getRawRef());
+		}
+		
+		/// <summary>
 		/// The slot of the controller that the associated volume prefers. The associated volume
 		/// must be a resolved standard volume whose preferred controller is resolved.
 		/// </summary>
@@ -59,5 +76,20 @@
 		{
 			return ((VolumeInfo) m_AssociatedVolumeInfo).getPreferredManagerInfo().getLocationInfo().getSlot();
 		}
+		
+		/// <summary>
+		/// True if the given volume is the volume that holds this metadata, either as the
+		/// resolved associated volume or by matching reference.
+		/// </summary>
+		public virtual bool isAssociatedVolume(VolumeInterface volume)
+		{
+			if (volume == null)
+				return false;
+			if (m_AssociatedVolumeInfo != null && volume == m_AssociatedVolumeInfo)
+				return true;
+			if (!(volume is ManagementObjectVersion))
+				return false;
+			return isAssociatedVolume(((ManagementObjectVersion) volume).getReference());
+		}
 	}
 }
